Only the main-home button can be used to leave the news screen. The friends, shop, option, other-games and login scenes have flags and loading code, but nothing sets those flags. The pending-scene value is also never cleared once it has been acted on. Several flags can pile up and load one scene after another. A pending scene is lost when the connection is reset locally instead of closed by the server.

The news screen should be able to send the user to each of those scenes. At most one destination should be pending at a time, the latest request should win, and it should run exactly once when the connection closes.

Today `ActiveSceneChange` is a bit set. `GotoSceneMainHome` ORs in `ActiveMainHomeScene` and `_rec_Info_MyPageReq` ORs in `ActiveMyInfoScene`. When the CONNECTEDEND packet arrives, `_rec_ConnectEnd` closes the socket and, if the value is non-zero, tests one flag after another and calls the matching `gPTBuffer.Scene*` loader for each flag that is set. The friends, shop, option, other-games and login branches in that chain can never run, because no code sets their flags. From the rest of the program I know the news interface calls `GotoSceneMainHome`, `PP_NewsReq` and `PP_EventReq`. Only the home destination is reachable.

The value is also never reset. After `_rec_ConnectEnd` has loaded the scenes, `ActiveSceneChange` keeps its bits. `GotoSceneMainHome` sets its bit even when there is no connection and it has already loaded the scene itself. Take an example where the user presses home with no socket open. Under the present lines the main home loads and `ActiveSceneChange` is left at 0x00010000. If this object lives on and a later connection ends with CONNECTEDEND, home is loaded a second time, and every later close repeats that.

The bit-set model has a second problem. On an open connection, suppose the user presses home (0x00010000) and then the my-page reply arrives and ORs in 0x00000001. The value becomes 0x00010001, and `_rec_ConnectEnd` calls `SceneMainHome` and then `SceneMyInfo`, two scene loads for one close. The user can only end up in one place. The later load is the one that sticks, so the first is wasted work and possibly a visible flicker. A single pending destination that the latest request replaces gives the same final scene without the extra load. Under the new lines that example leaves `ActiveSceneChange` at 0x00000001 and only `SceneMyInfo` runs. `_rec_Info_MyPageReq` assigns instead of ORing.

The third gap is the local close. `ResetConnection` drops the send callbacks and calls `GameSocket.End` when the socket is active. After that, `GameSocket.isActive` is probably false and `Update` stops polling, so no CONNECTEDEND is handled for that connection. `_rec_Info_NewsReq` calls `ResetConnection` on an empty news list. If the user pressed home while the news request was in flight, the home flag was set on an open connection, the reset closes the socket, and the home scene is never loaded. The button looks dead.

My plan is to pull the pending-scene handling into two small private helpers. The first loads exactly one scene for one constant through a switch over the existing `Active*Scene` constants. The second reads `ActiveSceneChange`, sets it to 0 before anything else, and if the read value is non-zero re-enables socket processing and loads that scene. Clearing before loading means a second close, or a re-entrant reset during the load, finds nothing pending. `_rec_ConnectEnd` keeps its `GameSocket.End()` call and then hands off to the second helper. `ResetConnection` calls it right after its own `GameSocket.End()`, inside the same `isActive` check. A reset on an already closed socket stays a plain no-op, just as it is today.

Setting `bSocketProcessEnable = true` moves with the scene load into the helper. Today `_rec_ConnectEnd` sets it only when a scene change is pending, and that stays so. Nothing in these lines ever sets it false, so this is mostly about keeping the behaviour. The comment on that field names `_rec_ConnectEnd` as the place that sets it, and that becomes false, so I'll reword it.

For the public side I'll add `GotoSceneFriends`, `GotoSceneStore`, `GotoSceneOption`, `GotoSceneOtherGames` and `GotoSceneLogin`. These are names the news interface would call, and they mirror `GotoSceneMainHome`. All of them, `GotoSceneMainHome` included, go through one private request routine. Without a connection it clears any pending value and loads the scene at once. With a connection it stores the scene as the single pending destination, replacing whatever was there, and the load waits for the connection to close.

`GotoSceneMainHome` keeps its name and signature, so the existing call still compiles. Its visible result stays the same in both cases: an immediate load when offline, and a deferred load when connected. The one difference a caller could notice is the stale flag. It is no longer left behind after an offline load, so a later CONNECTEDEND no longer reloads home.

I considered keeping the bit set and only clearing it in `_rec_ConnectEnd`. That fixes the stale value, but two loads per close would remain, and the order of the if-chain would still decide which scene wins instead of which request came last. I also considered adding a separate flag-based method per scene and leaving `_rec_ConnectEnd`'s chain alone. That would keep the same scene list in three places, the constants, the chain and the immediate loads. One switch that both the immediate path and the deferred path use keeps the mapping in a single spot.

I am not adding a my-info entry point. That scene is fed by the my-page reply through `MyInfoInterface.MYINFO`, so reaching it goes through `PP_MyPageReq`, which already exists and whose reply now sets the pending scene by assignment. `ActiveNewsScene` is defined, but nothing sets it and there is no loader for it in these lines. The switch has no case for it, and its default branch logs the unknown value and does nothing, which is no worse than today, where no branch tests that bit.

There is an edge case in `_rec_Info_NewsReq`. After `ResetConnection` it goes on to call `NewsInterface.Instance.SetMode(false)` on a first visit, and that probably starts the event request. If a scene was pending, it is now loaded inside `ResetConnection` before that line runs. The scene switch in Unity probably takes effect after the current frame, so the handler still finishes normally. The new scene replaces the news screen anyway.

If no scene is pending, the helper returns at once, and the empty-news path behaves exactly as it does now.

The header comment, the comment above the constants and the `bSocketProcessEnable` comment all describe the old OR-ed, multi-load behaviour or the old place of the flag reset. I'll bring each in line with the single pending destination that is carried out once on any close.

A test should pin down several things. Calling a `GotoScene*` method with no connection loads that scene immediately and leaves `ActiveSceneChange` at 0. Calling two of them on an open connection and then delivering CONNECTEDEND loads only the second scene and leaves the value at 0. A second CONNECTEDEND afterwards loads nothing. A pending home request followed by an empty news reply loads home through the reset path. A my-page reply after a pending home request ends with exactly one load, of the my-info scene.

@@ -4,8 +4,9 @@
  * every 0.05 s and dispatches at most one packet per poll. Each PP_*Req either sends at once on an
  * open connection, or subscribes a send callback to OnConnectedEvent and connects, retrying
  * through a yes/no dialog when the connect fails; the CONNECTED packet then fires the callback.
- * Replies fill NewsInterface or MyInfoInterface. Scene changes asked for meanwhile are kept as bit
- * flags in ActiveSceneChange and carried out when the CONNECTEDEND packet closes the socket.
+ * Replies fill NewsInterface or MyInfoInterface. A scene change asked for meanwhile is kept as one
+ * pending value in ActiveSceneChange, where the latest request wins, and is carried out once when
+ * the connection closes, either by the CONNECTEDEND packet or by ResetConnection.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,9 @@
 	private const int		eventMaxLimited = 1024;
 
 	/// <summary>
-	/// Single-bit flags OR-ed into ActiveSceneChange; several can be set at once, and
-	/// _rec_ConnectEnd loads a scene for each set flag it checks.
+	/// Scene values stored in ActiveSceneChange. Only one is pending at a time: a newer request
+	/// replaces the older one, and the pending scene is loaded once when the connection closes.
+	/// A value with no scene loader is logged and ignored.
 	/// </summary>
 	private const uint		ActiveMainHomeScene		= 0x00010000;
 	private const uint		ActiveMyInfoScene		= 0x00000001;
@@ -59,7 +61,7 @@
 	private uint					ActiveSceneChange;
 	
 	/// <summary>
-	/// Gates polling in Update; set to true in Awake and again in _rec_ConnectEnd.
+	/// Gates polling in Update; set to true in Awake and again whenever a pending scene is loaded.
 	/// </summary>
 	private	bool					bSocketProcessEnable;
 
@@ -163,29 +165,52 @@
 		// The socket is closed before any scene loads; with no pending flag nothing else happens.
 		GameSocket.End();
 		
-		if (ActiveSceneChange != 0) {
-			bSocketProcessEnable = true;
-			if((ActiveSceneChange & ActiveMainHomeScene) != 0) {
-				gPTBuffer.SceneMainHome();
-			}
-			if((ActiveSceneChange & ActiveMyInfoScene) != 0) {
-				gPTBuffer.SceneMyInfo();
-			}
-			if((ActiveSceneChange & ActiveFriendsScene) != 0) {
-				gPTBuffer.SceneFriends();
-			}
-			if((ActiveSceneChange & ActiveShopScene) != 0) {
-				gPTBuffer.SceneStore();
-			}
-			if((ActiveSceneChange & ActiveOptionScene) != 0) {
-				gPTBuffer.SceneOption();
-			}
-			if((ActiveSceneChange & ActiveOtherGamesScene) != 0) {
-				gPTBuffer.SceneOtherGames();
-			}
-			if((ActiveSceneChange & ActiveLoginScene) != 0) {
-				gPTBuffer.SceneLogin();
-			}
+		RunPendingSceneChange();
+	}
+	
+	// Loads the pending scene, if any. The value is cleared before loading, so a later close of the
+	// connection cannot load the same scene a second time.
+	private	void	RunPendingSceneChange() {
+		
+		uint	scene = ActiveSceneChange;
+		ActiveSceneChange = 0;
+		
+		if (scene == 0) {
+			return;
+		}
+		
+		bSocketProcessEnable = true;
+		LoadScene(scene);
+	}
+	
+	// Loads the scene for one Active*Scene value; a value without a loader is logged and ignored.
+	private	void	LoadScene(uint scene) {
+		
+		switch (scene) {
+		case ActiveMainHomeScene:
+			gPTBuffer.SceneMainHome();
+			break;
+		case ActiveMyInfoScene:
+			gPTBuffer.SceneMyInfo();
+			break;
+		case ActiveFriendsScene:
+			gPTBuffer.SceneFriends();
+			break;
+		case ActiveShopScene:
+			gPTBuffer.SceneStore();
+			break;
+		case ActiveOptionScene:
+			gPTBuffer.SceneOption();
+			break;
+		case ActiveOtherGamesScene:
+			gPTBuffer.SceneOtherGames();
+			break;
+		case ActiveLoginScene:
+			gPTBuffer.SceneLogin();
+			break;
+		default:
+			Debug.Log("NewsSocketProcess:LoadScene, #ERROR scene = " + scene);
+			break;
 		}
 	}
 	
@@ -235,18 +260,53 @@
 		
 		if (GameSocket.isActive == true) {
 			GameSocket.End();
+			// No CONNECTEDEND is handled after a local close, so a scene asked for meanwhile is
+			// loaded here.
+			RunPendingSceneChange();
 		}
 	}
 
 	public	void	GotoSceneMainHome() {
 		
-		// Without a connection the scene loads at once. The flag is set in both cases, and on an
-		// open connection the load waits for CONNECTEDEND.
+		RequestSceneChange(ActiveMainHomeScene);
+	}
+	
+	public	void	GotoSceneFriends() {
+		
+		RequestSceneChange(ActiveFriendsScene);
+	}
+	
+	public	void	GotoSceneStore() {
+		
+		RequestSceneChange(ActiveShopScene);
+	}
+	
+	public	void	GotoSceneOption() {
+		
+		RequestSceneChange(ActiveOptionScene);
+	}
+	
+	public	void	GotoSceneOtherGames() {
+		
+		RequestSceneChange(ActiveOtherGamesScene);
+	}
+	
+	public	void	GotoSceneLogin() {
+		
+		RequestSceneChange(ActiveLoginScene);
+	}
+	
+	private	void	RequestSceneChange(uint scene) {
+		
+		// Without a connection the scene loads at once and nothing stays pending. On an open
+		// connection it replaces any earlier request and loads when the connection closes.
 		if(isReadyConnection() == false) {
-			gPTBuffer.SceneMainHome();
-		}
-		
-		ActiveSceneChange |= ActiveMainHomeScene;
+			ActiveSceneChange = 0;
+			LoadScene(scene);
+			return;
+		}
+		
+		ActiveSceneChange = scene;
 	}
 
 	void OnApplicationPause(bool bPause) 
@@ -461,10 +521,10 @@
 		R_INFO_MYPAGEREQ	rinfo = new R_INFO_MYPAGEREQ(m_bytebuffer);
 
 		PANLoading.Instance.EnableWindow(false);
-		// Stores the reply for MyInfoInterface and sets the MyInfo flag; the scene itself loads
-		// when CONNECTEDEND arrives.
+		// Stores the reply for MyInfoInterface and makes MyInfo the pending scene, replacing any
+		// earlier one; the scene itself loads when the connection closes.
 		MyInfoInterface.MYINFO = rinfo;
 		gPTBuffer.INFO_CONNECT.stMYOPTION = rinfo.stMYOPTION;
-		ActiveSceneChange |= ActiveMyInfoScene;
+		ActiveSceneChange = ActiveMyInfoScene;
 	}
 }
